The options popup wires each of its stored toggles (left hand, sound, music) by hand. Every option has its own setup method that repeats the same On/Off button wiring, plus three handler methods that each repeat the same closing steps of a click sound and a redraw. Keeping the three copies in step is error-prone, and adding another option means copying the pattern again. The stored toggles should share one wiring and one change path. Behaviour must stay exactly as it is today: the same buttons, stored values, effects, analytics events and order of steps.

Today each stored option is handled by a cluster of near-identical methods. setupSound reads PlayerData.getOptionSound(), compares it with 1, wires the "/Sound/On" button to soundOff and the "/Sound/Off" button to soundOn, and shows whichever of the two matches the stored state. setupMusic does the same with the music getter and the music handlers. setupLeftHand does the same button wiring, except that any nonzero stored value counts as on, and then also sets the mode text and the panel width. Behind the buttons sit leftOn/leftOff, soundOn/soundOff and musicOn/musicOff, which only forward true or false to leftOnOff, soundOnOff and musicOnOff. Each of those three stores the value, applies it, reports analytics, and then ends with the same two lines: playClickSound() and a call to its own setup method.

So the part that really differs per option is small: the group name in the hierarchy, how "on" is read, what applying the value does, and which setup method redraws it. Everything else is copied three times. That includes the crossed wiring, where the visible On button switches the option off. It is the easiest thing to get wrong in a new copy, and today it is explained in a comment only once, in setupLeftHand. The click-and-redraw tail is also repeated in each handler. If someone adds a step there, such as a second sound, or reorders the steps in one place, the options drift apart without any warning.

My plan is to pull the button wiring into one private helper that takes the group name, the current on state, the option's apply method and its refresh method. It wires "/On" to switch the option off and "/Off" to switch it on, and sets the active flags exactly as the three copies do now. A second small helper runs one change in a fixed order: apply the value, play the click, rerun the refresh. The apply part stays per option, because that part genuinely differs. Left hand moves the up/down buttons. Sound mutes the SoundManager. Music looks up the BGM object.

I keep the names leftOnOff, soundOnOff and musicOnOff for the per-option apply methods. I only drop their last two lines, which now live in the shared helper. Their bodies keep the same statements in the same order, so the storing, muting and analytics calls do not change at all. The six one-line forwarders (leftOn, leftOff, soundOn, soundOff, musicOn, musicOff) are private, have no other purpose, and become unnecessary. The buttons get small lambdas that call the change helper with false or true instead.

There is one compatibility point I still have to confirm. misc.ViewHelper.setupButton is passed method groups today, and null for the Google Off button. Its callback parameter is therefore probably a parameterless void delegate, either System.Action or UnityAction. A lambda of the form () => changeOption(false, apply, refresh) converts to either type just as the method groups did, so the call sites should compile unchanged. For the helper signatures I use Action<bool> and Action, which need a using for System. UnityEngine and System both define names such as Object and Random, which could become ambiguous after that import. This class uses neither, so the import should be safe.

I considered folding the Google row into the same mechanism and decided against it. Its state comes from PlatformManager.isAuthenticated() rather than from PlayerData. Its Off button deliberately has a null handler. logout does its own click, redraw and flag setting in a different order. Forcing it through the shared path would give the Off button a handler that plays a click, and that is a visible change in behaviour. It keeps its own small method.

I also considered a table of option descriptors built once in the constructor. But every setup method must still be callable on its own, because each one reruns itself after a change and setup() calls them in turn. A helper that each setup method calls directly keeps that structure and the existing call order in setup(). It also leaves setupLeftHand free to do its extra text and panel-width work after the buttons are wired, exactly where that work happens now.

The left-hand test stays as it is: PlayerData.getOptionLeftHand() != 0. Sound and music still compare with 1. The helper receives an already computed bool, so neither rule moves or merges. A stored value of 2 still means left-handed, but it does not mean sound on. The comment in setupLeftHand that describes this difference stays true. The comment about crossed handlers moves into the shared helper and is written for any option. The comment inside leftOnOff currently says setupLeftHand then reads the new value. I reword it so that it says the redraw is run afterwards by the shared change step, because leftOnOff no longer calls it itself.

Here is one example. With sound stored as 1, the On button is active. Pressing it today runs soundOff, then soundOnOff(false). That stores 0, calls setMute(true), reports newDesignEventOptionSound(false), plays the click (which is already muted) and reruns setupSound, which now shows the Off button. Under the new lines, pressing the same On button runs changeOption(false, soundOnOff, setupSound). soundOnOff(false) stores 0, mutes and reports. Then the click plays, still muted, and setupSound redraws with Off visible. The calls and their order are the same, so the muted click is the same as before.

A second example covers left hand. With the stored value 0, the Off button is visible, the text shows rightHandMode and the panel is 348 wide. Pressing Off today runs leftOn, then leftOnOff(true): setUpDownBtnPosition(true), store 1, analytics, click, then setupLeftHand, which shows On, sets the leftHandMode text and width 320. The new path calls leftOnOff(true) for the first three steps, then the click, then setupLeftHand. The final text, the width of 320 and the kept height come out the same.

For music, the lookup of the object named BGM still happens inside musicOnOff, after the value is stored and before analytics. If that object were missing, the failure would happen at the same point as today: the value stored, no analytics sent, no click, no redraw. I am not changing that. It is a separate question from how the toggles are wired.

The setup() flow itself does not change. The Close and Secret buttons, the call order of the four setup methods and the push of the Android back handler are untouched. The popup still pauses and resumes the view as before, and both callers that construct it with a view parent and a platform keep working without modification.

A test should pin down that, for each of Left, Sound and Music, the On button calls the apply step with false and the Off button calls it with true. It should check that the click plays after the apply step and before the redraw, that the redraw shows the opposite button afterwards, and that the analytics event for each option gets the same boolean as before. It should also check that a left-hand stored value of 2 still shows On while a sound value of 2 shows Off, and that the Google Off button still does nothing when pressed.

@@ -6,6 +6,7 @@
  * button flips. While open, the popup pauses both the platform and the view and binds the Android
  * back key to its close routine.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using logic;
@@ -69,16 +70,10 @@
         
         private void setupLeftHand()
         {
-            GameObject obj;
             // Any nonzero stored value counts as left-handed, whereas sound and music count as on
             // only when the value is exactly 1.
             bool on = (PlayerData.getOptionLeftHand() != 0);
-            // The handlers are crossed: the visible On button switches to right-hand and the Off
-            // button switches to left-hand, so pressing the shown button moves to the other state.
-            obj = misc.ViewHelper.setupButton(_inside + "/Left/On", leftOff);
-            obj.SetActive(on);
-            obj = misc.ViewHelper.setupButton(_inside + "/Left/Off", leftOn);
-            obj.SetActive(!on);
+            setupToggle("Left", on, leftOnOff, setupLeftHand);
             UnityEngine.UI.Text text = GameObject.Find(_inside + "/Left/Text").GetComponent<UnityEngine.UI.Text>();
             text.text = on ? logic.Text.leftHandMode : logic.Text.rightHandMode;
             // The inner panel width follows the mode, 320 in left-hand mode and 348 otherwise, and
@@ -89,22 +84,32 @@
         
         private void setupSound()
         {
-            GameObject obj;
-            bool on = (PlayerData.getOptionSound() == 1);
-            obj = misc.ViewHelper.setupButton(_inside + "/Sound/On", soundOff);
-            obj.SetActive(on);
-            obj = misc.ViewHelper.setupButton(_inside + "/Sound/Off", soundOn);
-            obj.SetActive(!on);
+            setupToggle("Sound", PlayerData.getOptionSound() == 1, soundOnOff, setupSound);
         }
         
         private void setupMusic()
         {
+            setupToggle("Music", PlayerData.getOptionMusic() == 1, musicOnOff, setupMusic);
+        }
+        
+        private void setupToggle(string group, bool on, Action<bool> apply, Action refresh)
+        {
             GameObject obj;
-            bool on = (PlayerData.getOptionMusic() == 1);
-            obj = misc.ViewHelper.setupButton(_inside + "/Music/On", musicOff);
+            // The handlers are crossed: the visible On button turns the option off and the Off
+            // button turns it on, so pressing the shown button moves to the other state.
+            obj = misc.ViewHelper.setupButton(_inside + "/" + group + "/On", () => changeOption(false, apply, refresh));
             obj.SetActive(on);
-            obj = misc.ViewHelper.setupButton(_inside + "/Music/Off", musicOn);
+            obj = misc.ViewHelper.setupButton(_inside + "/" + group + "/Off", () => changeOption(true, apply, refresh));
             obj.SetActive(!on);
+        }
+        
+        private void changeOption(bool on, Action<bool> apply, Action refresh)
+        {
+            // The option stores, applies and reports the value first; the click and the redraw
+            // follow in the same order for every option.
+            apply(on);
+            playClickSound();
+            refresh();
         }
         
         private void playClickSound()
@@ -123,23 +128,11 @@
         
         private void leftOnOff(bool isLeftHand)
         {
-            // Moves the up/down buttons first, then stores 1 or 0 so setupLeftHand reads the new
-            // value and resizes the panel.
+            // Moves the up/down buttons first, then stores 1 or 0 so setupLeftHand, run afterwards
+            // by changeOption, reads the new value and resizes the panel.
             UI.setUpDownBtnPosition(isLeftHand);
             PlayerData.setOptionLeftHand(isLeftHand ? 1 : 0);
             AnalyticsManager.newDesignEventOptionIsLeft(isLeftHand);
-            playClickSound();
-            setupLeftHand();
-        }
-        
-        private void leftOn()
-        {
-            leftOnOff(true);
-        }
-        
-        private void leftOff()
-        {
-            leftOnOff(false);
         }
         
         private void soundOnOff(bool sound)
@@ -148,19 +141,6 @@
             // The sound manager is muted exactly when the stored flag is 0.
             SoundManager.Instance().setMute(!sound);
             AnalyticsManager.newDesignEventOptionSound(sound);
-            playClickSound();
-            setupSound();
-            
-        }
-        
-        private void soundOn()
-        {
-            soundOnOff(true);
-        }
-        
-        private void soundOff()
-        {
-            soundOnOff(false);
         }
         
         private void musicOnOff(bool music)
@@ -171,18 +151,6 @@
             BGMScript bgm = GameObject.Find("BGM").GetComponent<BGMScript>();
             bgm.setMute(!music);
             AnalyticsManager.newDesignEventOptionMusic(music);
-            playClickSound();
-            setupMusic();
-        }
-        
-        private void musicOn()
-        {
-            musicOnOff(true);
-        }
-        
-        private void musicOff()
-        {
-            musicOnOff(false);
         }
     }
 }
